Load reads each state-file entry by position without checking that the positions exist. A truncated entry fails with the runtime's generic index message, and part of it may already have been applied. An empty entry, or one whose first element is not text, makes the error report itself throw, which aborts the whole load. A one-element entry is printed with its functor twice.

State files should be checked entry by entry. Each bad entry should be reported with its position in the file and a plain reason. It should make Load return false without leaving anything half-applied, and the rest of the file should still load.

Load walks the list that StateFileParser returns. It compares the first element of every entry against five functor strings: "ij_object_dependency(", "current_obj_i(", "ij_main_object(", "called_tree_i(" and "upd_red_proc_i(". It then reads fields at fixed positions, up to index 5 for the main object entry. Nothing checks that an entry is long enough. A short entry only fails when the missing index is read, and the catch block turns the resulting exception into the report. So the person reading the build output gets the runtime's index message instead of a statement of which field is missing.

The failure can also happen halfway through a branch. For "current_obj_i(" the code assigns objType from index 2 before it reads index 3. For "ij_main_object(" it sets isTarget to true before it reads index 5. Take an entry that holds "current_obj_i(", "x" and "2". Today objType becomes "2", the read of index 3 throws, and id stays "". endStateLoad then runs with a type and no id. The catch describes the entry as "current_obj_i(x, 2)" and prints "Exception: " plus the index message. A truncated "ij_main_object(" entry still turns the object into a target.

The catch block itself is the second weakness. It rebuilds the entry text by casting every element to string. If the first element is not a string, the comparison in the chain throws an invalid cast. The catch then repeats the same cast, and that throws out of Load. An entry with no elements behaves the same way: predlist[0] throws in the chain and throws again in the catch. These two cases, which ought to be a single reported bad line, stop the load of this object. That is probably fatal for the build step that called it, because AssemblyBuilder only looks at the boolean result.

The text building is also off for a one-element entry. The loop runs from 1 to Count-2, so it does nothing, and then the last element, which is the functor, is appended again. An entry holding only "upd_red_proc_i(" is shown as "upd_red_proc_i(upd_red_proc_i()". The messages also never say where in the file the bad entry is. When several entries share a functor, the reader cannot tell which one failed.

My plan is to give each functor the base class reads a required element count, counting the functor itself. I keep it in a static Hashtable filled by a static constructor, because the file already works with System.Collections and needs no new import. The counts follow directly from the highest index each branch reads: 2 for the dependency entry, 4 for current_obj_i, 6 for ij_main_object, 5 for called_tree_i and 2 for upd_red_proc_i. The functor strings become private constants, so the table and the chain share one spelling. They are private so that no subclass member can collide with them. Platforms keep comparing their own strings in stateLineLoad as they do now.

The check goes at the head of the existing if/else chain rather than into a new dispatch structure. First I take the functor with an "as string" conversion, guarded by a count check, so an empty entry or a non-text first element yields null instead of throwing. A null functor is reported as "entry has no functor". Next comes a lookup that accepts any functor missing from the table and otherwise compares Count with the required number. A short entry is reported as, for example, "'current_obj_i(' has 2 of 3 needed fields". Only after both checks pass do the old branches run, now comparing against the constants. Unknown functors pass the check and match no branch, so they are ignored exactly as before.

I considered replacing the chain with a switch, or with a table of handler delegates. The locals objType, id and mainType live in Load and are handed to endStateLoad, so handlers would need ref parameters or new fields just to carry them. That is more structure than the problem calls for. I also considered letting the exception path keep handling short entries and only improving its message. That leaves the partial assignments in place and keeps the wording at the mercy of the runtime, so I rejected it.

The called_tree_i branch holds most of the logic in the loop, so I move it into a private calledReferenceName helper next to buildObjName. The helper keeps the existing comment about letters, main callees and "_bc". It returns null for a class with no non-main letter, and the branch adds a reference only when it gets a name. The helper uses the isWebGenerator field, which Load sets from its parameter before parsing anything, so the letters do not change. Exceptions from FindName or Substring still escape to the catch in Load, as they do now.

All reporting moves into one private static reportStateLineError method, which both the new checks and the catch call. It keeps the existing shape: two monitor messages at level 1, indented 4 and 8, followed by the console line. The first message now reads "Error processing 'foo' state file [entry 2, parsing 'current_obj_i(x, 2)']". The second carries the reason; for exceptions that stays "Exception: " plus the message. The console line gains the same entry number and, after a colon, the reason. I add the reason there because the short Load overload passes no monitor, so for those callers the console is the only place the cause can show up.

The entry number comes from a counter declared with the other locals. It is incremented as the first statement inside the try, so it counts every entry, including rejected ones, and starts at 1. A describeStateLine helper builds the entry text with Convert.ToString. That call cannot throw, and it turns a null element into an empty string. Commas go between the fields and ")" goes at the end. For "current_obj_i(", "x", "2" it still gives "current_obj_i(x, 2)". For the lone "upd_red_proc_i(" it now gives "upd_red_proc_i()", and an empty entry is shown as empty quotes.

Some behaviour stays deliberately as it is. Every entry, good, failed or rejected, still reaches stateLineLoad, because the comment promises subclasses that and they may rely on seeing malformed lines themselves. I only widen that comment. valid becomes false on any rejection, just as on an exception, and the loop carries on with the next entry. A missing or empty file still returns true without calling endStateLoad. An entry that is long enough but holds a non-string field still fails in the branch exactly as before, and a full-length ij_main_object whose element 5 is not text still marks the object as a target first.

Some outcomes change on purpose. A short current_obj_i no longer leaves objType set, so in the example above endStateLoad now receives "" for both objType and id. A short ij_main_object no longer makes the object a target. An empty or non-text entry is now reported and Load returns false, where before an exception escaped Load. Every error message gains an entry position, and console output gains a reason. For well-formed state files, the names, references, target flag and returned value are identical. I also update the file's header comment to describe the check.

A test should load a state file with one truncated entry of each known functor and check several things: that Load returns false, that Name, IsTarget and References reflect only the good entries, and that a subclass overriding stateLineLoad still sees all of them, in order. Separate cases should cover an entry with no elements and an entry whose first element is not a string, asserting that Load returns instead of throwing. Another should check that the reported text of a one-element entry has the functor once. Finally, a regression case should run an existing well-formed file, with both main and non-main callees and a "1000" class, and compare the references with today's, including the "_bc" suffix and the main-letter substitution.

@@ -1,6 +1,8 @@
 /*
  * Holds what the builder knows about one object: its name, whether it is built as a separate
- * target, and the objects it references, all read from its state file in Load. Platforms subclass
+ * target, and the objects it references, all read from its state file in Load. Entries the base
+ * reads are checked for the fields it picks before any is used; entries that are too short or
+ * have no functor are reported with their position and make Load return false. Platforms subclass
  * it to add their own handling through endStateLoad and stateLineLoad. They also override how
  * source, output and stub file names are formed.
  */
@@ -20,6 +22,25 @@
 		/// </summary>
 		public bool isWebGenerator;
 
+		// Functors of the state entries the base class reads, with the number of elements
+		// (functor included) each must have so that every field picked by position exists.
+		private const string DependencyFunctor = "ij_object_dependency(";
+		private const string CurrentObjectFunctor = "current_obj_i(";
+		private const string MainObjectFunctor = "ij_main_object(";
+		private const string CalledTreeFunctor = "called_tree_i(";
+		private const string UpdatedProcFunctor = "upd_red_proc_i(";
+
+		private static readonly Hashtable requiredFields = new Hashtable();
+
+		static ObjectBuildDescription()
+		{
+			requiredFields[DependencyFunctor] = 2;
+			requiredFields[CurrentObjectFunctor] = 4;
+			requiredFields[MainObjectFunctor] = 6;
+			requiredFields[CalledTreeFunctor] = 5;
+			requiredFields[UpdatedProcFunctor] = 2;
+		}
+
 		public ObjectBuildDescription()
 		{
 			references = new ArrayList();
@@ -40,6 +61,7 @@
 			string objType = "";
 			string id = "";
 			string mainType = "";
+			int entryIndex = 0;
 			
 			this.isWebGenerator = isWebGenerator;
 
@@ -65,63 +87,53 @@
 			{
 				try 
 				{
+					entryIndex++;
+
 					// Each entry is a parsed predicate whose first element is its functor text;
-					// the fields used are picked by position.
-					if ((string) predlist[0] == "ij_object_dependency(")
+					// the fields used are picked by position, so an entry the base class reads
+					// is checked for all of them before any is touched.
+					string functor = (predlist.Count > 0) ? predlist[0] as string : null;
+					if (functor == null)
+					{
+						reportStateLineError (objName, entryIndex, predlist, "entry has no functor", monitor);
+						valid = false;
+					}
+					else if (!hasRequiredFields (functor, predlist))
+					{
+						reportStateLineError (objName, entryIndex, predlist, "'" + functor + "' has " + (predlist.Count - 1).ToString() + " of " + ((int) requiredFields[functor] - 1).ToString() + " needed fields", monitor);
+						valid = false;
+					}
+					else if (functor == DependencyFunctor)
 					{
 						this.name = (string) predlist[1];
 					}
-					else if ((string) predlist[0] == "current_obj_i(")
+					else if (functor == CurrentObjectFunctor)
 					{
 						objType = (string) predlist[2];
 						id = (string) predlist[3];
 					}
-					else if ((string) predlist[0] == "ij_main_object(")
+					else if (functor == MainObjectFunctor)
 					{
 						this.isTarget = true;
 						mainType = (string) predlist[5];
 					}
-					else if ((string) predlist[0] == "called_tree_i(")
-					{
-						// Classes without a non-main letter are skipped. A main callee gets the
-						// main letter plus the looked-up name minus its first letter, so if
-						// FindName gave "pfoo" for a main procedure the reference is "afoo".
-						// Business component classes add "_bc".
-						string classLet = classLetter((string) predlist[3], false, isWebGenerator);
-						if ( classLet.Length != 0 ) {
-							string referenceName;
-							if (mains.IsMainObjectByClassId((string) predlist[3], (string) predlist[4])) {
-								referenceName = classLetter ((string) predlist[3], true, isWebGenerator) + objNames.FindName(classLet, (string) predlist[4]).Substring(1);
-							} else {
-								referenceName = objNames.FindName(classLet, (string) predlist[4]);
-							}
-							if (isBusinessComponent ((string) predlist[3]))
-							{
-								referenceName += "_bc";
-							}
+					else if (functor == CalledTreeFunctor)
+					{
+						// Classes without a non-main letter give no reference.
+						string referenceName = calledReferenceName ((string) predlist[3], (string) predlist[4], objNames, mains);
+						if (referenceName != null)
 							addReference (references, new ObjectReference (referenceName, ObjectReferenceType.InnerRef));
-						}
-					}
-					else if ((string) predlist[0] == "upd_red_proc_i(")
+					}
+					else if (functor == UpdatedProcFunctor)
 					{
 						addReference (references, new ObjectReference(((string) predlist[1]).ToLower(), ObjectReferenceType.InnerRef));
 					}
 				} catch (Exception ex) {
-					string vals = (string) predlist[0];
-					for (int i=1; i < predlist.Count-1; i++) {
-						vals = vals + (string) predlist[i] + ", ";
-					}
-					vals = vals + (string) predlist[predlist.Count-1] + ")";
-
-					if (monitor != null) {
-						monitor.Msg(1, "Error processing '" + objName + "' state file [parsing '" + vals + "']", 4, -4);
-						monitor.Msg(1, "Exception: " + ex.Message, 8, -8);
-					}
-					Console.WriteLine ("Could not process " + objName + " successfully" + " [parsing '" + vals + "']");
+					reportStateLineError (objName, entryIndex, predlist, "Exception: " + ex.Message, monitor);
 					valid = false;
 				}
 
-				// Subclasses see every entry, including ones that failed above.
+				// Subclasses see every entry, including ones that failed or were rejected above.
 				stateLineLoad (predlist);
 			}
 
@@ -137,6 +149,40 @@
 
 		protected virtual void stateLineLoad (ArrayList pred)
 		{
+		}
+
+		private static bool hasRequiredFields (string functor, ArrayList pred)
+		{
+			// Functors the base class does not read need nothing here; subclasses check their own.
+			object required = requiredFields[functor];
+			return required == null || pred.Count >= (int) required;
+		}
+
+		private static string describeStateLine (ArrayList pred)
+		{
+			// Rebuilds the entry as text for messages, e.g. "current_obj_i(x, 2)". Elements are
+			// shown through Convert.ToString so that describing a malformed entry cannot fail.
+			if (pred.Count == 0)
+				return "";
+			string vals = Convert.ToString (pred[0]);
+			for (int i=1; i < pred.Count; i++) {
+				if (i > 1)
+					vals = vals + ", ";
+				vals = vals + Convert.ToString (pred[i]);
+			}
+			return vals + ")";
+		}
+
+		private static void reportStateLineError (string objName, int entryIndex, ArrayList pred, string reason, AssemblyBuilderMonitor monitor)
+		{
+			string vals = describeStateLine (pred);
+			string where = " [entry " + entryIndex.ToString() + ", parsing '" + vals + "']";
+
+			if (monitor != null) {
+				monitor.Msg(1, "Error processing '" + objName + "' state file" + where, 4, -4);
+				monitor.Msg(1, reason, 8, -8);
+			}
+			Console.WriteLine ("Could not process " + objName + " successfully" + where + ": " + reason);
 		}
 
 		protected void addReference (ArrayList references, string objClass, string name, bool isMain)
@@ -178,6 +224,29 @@
 		private string buildObjName (string objClass, string name, bool isMain)
 		{
 			return classLetter(objClass, isMain, isWebGenerator) + name;
+		}
+
+		private string calledReferenceName (string objClass, string objId, ObjectNamesStore objNames, MainInfoStore mains)
+		{
+			// Classes without a non-main letter give null and are skipped. A main callee gets the
+			// main letter plus the looked-up name minus its first letter, so if FindName gave
+			// "pfoo" for a main procedure the reference is "afoo". Business component classes
+			// add "_bc".
+			string classLet = classLetter(objClass, false, isWebGenerator);
+			if (classLet.Length == 0)
+				return null;
+
+			string referenceName;
+			if (mains.IsMainObjectByClassId(objClass, objId)) {
+				referenceName = classLetter (objClass, true, isWebGenerator) + objNames.FindName(classLet, objId).Substring(1);
+			} else {
+				referenceName = objNames.FindName(classLet, objId);
+			}
+			if (isBusinessComponent (objClass))
+			{
+				referenceName += "_bc";
+			}
+			return referenceName;
 		}
 
 		protected virtual bool isBusinessComponent (string objClass)
